The roster of force and join characters for a war is worked out twice when a battle starts: once to count soldiers into the per-type power table, and again to create the fighters. A comment warns that the two passes must be kept in step by hand. They already differ in one way: a companion takes its leader's formation only in the second pass, so its soldier type can be read before and after that change. Force characters, doubled entries, companions and join characters should be decided once, so the power counts always match the fighters created.

Today the side loop in Init goes over the same ground twice. Before the generated soldiers are worked out, the code walks warBattleForce_ for side 0. For each character it decides an entry count of 1, or 2 when equip slot 2 carries flag 512. For each entry it adds one to soldierPower_ for the character's soldier type. When equip slot 3 names a companion that does not have flag 8, it adds one more for the companion's type. It then walks GetJoinCharacters() and adds one per copy. After the generated soldiers are built, a second block walks warBattleForce_ again with the same entry-count and companion rules and puts JInteger ids into members. A last loop over the join rows does the same for join characters. The comment above the first block says outright that it "must match the member loop below".

That kind of hand-kept agreement is fragile, and here it is already broken in a small way. In the member pass, a companion whose firstFormation_ is -1 gets its leader's formation_ written into it before companion.GetSoldierType() is called. In the counting pass there is no such assignment, so the companion's type is read with whatever formation_ it held before. If the soldier type depends on the formation, which is probably why the member pass bothers to copy it first, a companion can then be counted under one type in soldierPower_ and soldierPowerMax_ and placed as a fighter under another. Nothing flags this.

The fix I want is structural, not a third careful copy of the rules. I will build one ordered list of character ids per side, holding force entries with their companions and then the join copies. The counting step will walk that list and increment soldierPower_[side] by each character's GetSoldierType(). The member step will walk the same list and append each id to members at the same soldier type. Both steps then agree by construction, and the comment that begs them to match can go.

To keep Init readable I will move the rules into small private methods. GetForceEntryCount returns 2 or 1 from the equip-slot-2 flag-512 test. GetForceCompanion returns the companion character from equip slot 3 when equipSpecial_[0] is 1 and the target lacks flag 8, and null otherwise. CollectRosterMembers builds the list for a lord and side. The villager loop near the end of Init repeats the same equip-slot-2 test to decide which villagers start in state 2, so it will use GetForceEntryCount as well. All three places that decide what a "doubled entry" is then share one definition.

I considered keeping the two passes and only copying the formation assignment into the counting pass. That fixes today's mismatch but leaves two copies of four rules to drift again. It also means the formation write happens twice. I also considered dropping the counting pass and counting from members after generation. That does not work, because soldierPowerMax_ is copied from soldierPower_ before the generated soldiers exist, and members also holds generated soldiers that are never counted. Building the roster list first and using it in both places keeps the existing order: counts, then the soldierPowerMax_ snapshot, then generated soldiers, then the roster appended to members.

The order of entries in each members list stays as it was. Generated soldiers come first. Then come force characters in warBattleForce_ order, each entry followed directly by its companion. Join copies come last. The roster list keeps exactly that sequence, and members[type] receives its share of it in the same relative order. That order probably matters for ResetFormation and for the slot order in POSITIONS, so I keep it.

One thing moves in time. The companion's formation_ is now written when the roster is collected, before the counting, the soldierPowerMax_ copy and soldier generation, rather than after generation. The generation code reads lordData's power and series data, not force-character formations, so it should not be affected. That is the point of the change: the count now sees the same formation the fighter will get.

A few details need care. The original member pass added the force character as new JInteger(charaId), the id taken from warBattleForce_, and I keep charaId for that. For companions it used equipSpecial_[1]; I use companion.id_, which is the id_ of characters_ at that index and is probably equal to it, as the join pass already relies on with joinCharacter.id_. The original looked up GetEquip(3) inside the entry loop on every pass. Nothing in the loop changes equipment, so looking the companion up once per character gives the same result. The roster's JInteger objects are appended to members directly rather than copied. The roster is a local that is never changed afterwards, so sharing them is harmless.

joinCharacters stops being a local in the side loop, because both of its uses are folded into the roster. The "-1 for none" and copy-count comment moves with the join loop. The villagers_ collection that follows the side loop still scans fighters_[0] for warBattleForce_ ids and is left alone.

Take an example. Say warBattleForce_ holds one character, id 5, of soldier type 0, with a flag-512 item in slot 2 and a slot-3 item naming companion 9. Say companion 9 has firstFormation_ -1 and a soldier type that becomes 2 once it takes character 5's formation. Side 1 has one join row {30, 3} of type 1. Under the present lines, side 0 gets soldierPower_[0][0] raised by 2. The companion is counted twice at whatever type its stale formation gives, say type 1, while the two companion fighters are created in members[2]. Under the new lines the roster for side 0 is 5, 9, 5, 9. soldierPower_[0][0] and soldierPower_[0][2] each rise by 2, and members[0] and members[2] each get two entries, so the two agree. Side 1's roster is 30, 30, 30 in both versions, giving soldierPower_[1][1] plus 3 and three type-1 members.

With no force characters and no join rows, the roster is empty and both steps do nothing, as before. A character with entry count 1 and no companion gives a single roster entry. Side 1 never looks at warBattleForce_, because the force part is guarded by side == 0, just as both original blocks were.

What a caller sees: fighters are created in the same order and numbers as before. The only difference is in the soldierPower_ and soldierPowerMax_ values in the companion case above. There they now follow the type the companion really fights as. The STATE_ constants and state_ that the war tests read are untouched.

A test should pin this down. After Init, for each side and soldier type, the soldierPowerMax_ gain from force and join characters should equal the number of non-generated fighters of that type. It should also cover a doubled force character with a formation-less companion and check that both companion fighters land in the type the count reports. Another case should check that a doubled villager still starts in state 2.

@@ -472,6 +472,33 @@
 		public override string ToString()
 		{
 			return "ActionForm:" + this.state_ + "," + this.warMode_ + "," + this.errLine_;
+		}
+
+		/// <summary>
+		/// How many times a force character enters a war: twice when equip slot 2 carries flag 512,
+		/// otherwise once.
+		/// </summary>
+		private int GetForceEntryCount(data.Character character)
+		{
+			if (character.GetEquip(2) != null && character.GetEquip(2).Check(512))
+			{
+				return 2;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// The companion named by equip slot 3, or null when the item brings none or the companion
+		/// has flag 8.
+		/// </summary>
+		private data.Character GetForceCompanion(data.Character character)
+		{
+			data.ItemData equip = character.GetEquip(3);
+			if (equip != null && equip.equipSpecial_[0] == 1 && !this.apdat_.characters_[equip.equipSpecial_[1]].Check(8))
+			{
+				return this.apdat_.characters_[equip.equipSpecial_[1]];
+			}
+			return null;
 		}
 
 		public override bool Init()
@@ -612,46 +639,14 @@
 					{
 						this.soldierPower_[side][powerIndex] = lordData.GetSoldierPowerMax(powerIndex);
 					}
-					if (side == 0)
-					{
-						// Must match the member loop below: the same doubled entry for equip slot
-						// 2 with flag 512, and the same companion rule for slot 3. This keeps
-						// soldierPower_ counts in step with the fighters that are actually
-						// created.
-						for (int forceIndex = 0; forceIndex < this.apdat_.warBattleForce_.Length; forceIndex++)
-						{
-							data.Character character = this.apdat_.characters_[this.apdat_.warBattleForce_[forceIndex]];
-							int soldierType = character.GetSoldierType();
-							int entryCount = 1;
-							if (character.GetEquip(2) != null && character.GetEquip(2).Check(512))
-							{
-								entryCount = 2;
-							}
-							for (int entry = 0; entry < entryCount; entry++)
-							{
-								this.soldierPower_[side][soldierType]++;
-								data.ItemData equip = character.GetEquip(3);
-								if (equip != null && equip.equipSpecial_[0] == 1 && !this.apdat_.characters_[equip.equipSpecial_[1]].Check(8))
-								{
-									data.Character companion = this.apdat_.characters_[equip.equipSpecial_[1]];
-									this.soldierPower_[side][companion.GetSoldierType()]++;
-								}
-							}
-						}
-					}
-					int[][] joinCharacters = lordData.GetJoinCharacters();
-					for (int joinIndex = 0; joinIndex < joinCharacters.Length; joinIndex++)
-					{
-						// Each join row holds a character id (-1 for none) and how many copies of
-						// it join.
-						if (joinCharacters[joinIndex][0] != -1)
-						{
-							data.Character joinCharacter = this.apdat_.characters_[joinCharacters[joinIndex][0]];
-							for (int joinCount = 0; joinCount < joinCharacters[joinIndex][1]; joinCount++)
-							{
-								this.soldierPower_[side][joinCharacter.GetSoldierType()]++;
-							}
-						}
+					// Force and join characters are collected once. The same list is counted here
+					// and added to the members after the generated soldiers, so soldierPower_
+					// always matches the fighters that are actually created.
+					FastVector roster = this.CollectRosterMembers(lordData, side);
+					for (int rosterIndex = 0; rosterIndex < roster.elementCount; rosterIndex++)
+					{
+						data.Character rosterCharacter = this.apdat_.characters_[((JInteger)roster.elementData[rosterIndex]).IntValue()];
+						this.soldierPower_[side][rosterCharacter.GetSoldierType()]++;
 					}
 					// This copy is taken again for each side. The one left after side 1 holds the
 					// final counts for both sides.
@@ -792,48 +787,12 @@
 							}
 						}
 					}
-					if (side == 0)
-					{
-						// Force characters are added after the generated soldiers, once or twice
-						// per entryCount, exactly as they were counted into soldierPower_ above.
-						for (int forceIndex = 0; forceIndex < this.apdat_.warBattleForce_.Length; forceIndex++)
-						{
-							int charaId = this.apdat_.warBattleForce_[forceIndex];
-							int forceSoldierType = this.apdat_.characters_[charaId].GetSoldierType();
-							int entryCount = 1;
-							if (this.apdat_.characters_[charaId].GetEquip(2) != null && this.apdat_.characters_[charaId].GetEquip(2).Check(512))
-							{
-								entryCount = 2;
-							}
-							for (int entry = 0; entry < entryCount; entry++)
-							{
-								members[forceSoldierType].AddElement(new JInteger(charaId));
-								data.ItemData specialEquip = this.apdat_.characters_[charaId].GetEquip(3);
-								if (specialEquip != null && specialEquip.equipSpecial_[0] == 1 && !this.apdat_.characters_[specialEquip.equipSpecial_[1]].Check(8))
-								{
-									data.Character companion = this.apdat_.characters_[specialEquip.equipSpecial_[1]];
-									// A companion with no formation of its own takes the formation
-									// of the character it follows.
-									if (companion.firstFormation_ == -1)
-									{
-										companion.formation_ = this.apdat_.characters_[charaId].formation_;
-									}
-									members[companion.GetSoldierType()].AddElement(new JInteger(specialEquip.equipSpecial_[1]));
-								}
-							}
-						}
-					}
-					for (int joinIndex = 0; joinIndex < joinCharacters.Length; joinIndex++)
-					{
-						if (joinCharacters[joinIndex][0] != -1)
-						{
-							data.Character joinCharacter = this.apdat_.characters_[joinCharacters[joinIndex][0]];
-							int joinSoldierType = joinCharacter.GetSoldierType();
-							for (int joinCount = 0; joinCount < joinCharacters[joinIndex][1]; joinCount++)
-							{
-								members[joinSoldierType].AddElement(new JInteger(joinCharacter.id_));
-							}
-						}
+					// The roster counted into soldierPower_ above follows the generated soldiers,
+					// in the same order.
+					for (int rosterIndex = 0; rosterIndex < roster.elementCount; rosterIndex++)
+					{
+						JInteger rosterId = (JInteger)roster.elementData[rosterIndex];
+						members[this.apdat_.characters_[rosterId.IntValue()].GetSoldierType()].AddElement(rosterId);
 					}
 					for (int memberType = 0; memberType < members.Length; memberType++)
 					{
@@ -1002,7 +961,7 @@
 				battle.Fighter villager = this.villagers_[villagerIndex];
 				data.Character villagerCharacter = villager.GetCharacter();
 				// Doubled entries (equip slot 2 with flag 512) start in state 2.
-				if (villagerCharacter.GetEquip(2) != null && villagerCharacter.GetEquip(2).Check(512))
+				if (this.GetForceEntryCount(villagerCharacter) == 2)
 				{
 					villager.ChangeState(2);
 				}
@@ -1178,5 +1137,54 @@
 			this.SetTouchValue(393216, this.GetTouchValue(393216, 0));
 			return true;
 		}
+
+		/// <summary>
+		/// Lists, in order, the character ids a side fields besides its generated soldiers. Side 0
+		/// gets each force character once per GetForceEntryCount, each entry followed by its
+		/// companion if any; both sides then get their join characters. Init counts soldierPower_
+		/// from this list and adds the same list to the members.
+		/// </summary>
+		private FastVector CollectRosterMembers(data.LordData lordData, int side)
+		{
+			FastVector roster = new FastVector();
+			if (side == 0)
+			{
+				for (int forceIndex = 0; forceIndex < this.apdat_.warBattleForce_.Length; forceIndex++)
+				{
+					int charaId = this.apdat_.warBattleForce_[forceIndex];
+					data.Character character = this.apdat_.characters_[charaId];
+					data.Character companion = this.GetForceCompanion(character);
+					int entryCount = this.GetForceEntryCount(character);
+					for (int entry = 0; entry < entryCount; entry++)
+					{
+						roster.AddElement(new JInteger(charaId));
+						if (companion != null)
+						{
+							// A companion with no formation of its own takes the formation of the
+							// character it follows, before its soldier type is read.
+							if (companion.firstFormation_ == -1)
+							{
+								companion.formation_ = character.formation_;
+							}
+							roster.AddElement(new JInteger(companion.id_));
+						}
+					}
+				}
+			}
+			int[][] joinCharacters = lordData.GetJoinCharacters();
+			for (int joinIndex = 0; joinIndex < joinCharacters.Length; joinIndex++)
+			{
+				// Each join row holds a character id (-1 for none) and how many copies of it join.
+				if (joinCharacters[joinIndex][0] != -1)
+				{
+					data.Character joinCharacter = this.apdat_.characters_[joinCharacters[joinIndex][0]];
+					for (int joinCount = 0; joinCount < joinCharacters[joinIndex][1]; joinCount++)
+					{
+						roster.AddElement(new JInteger(joinCharacter.id_));
+					}
+				}
+			}
+			return roster;
+		}
 	}
 }
